On the DP page, the tree for a port shows allocated bandwidth and its share of the port for each display, but splitter nodes carry no figures: their percentage stays at 0. When several displays hang off one splitter, the user has to add up the displays by hand to see how much of the link that branch takes.

Splitters should report the combined allocated bandwidth and percentage of all displays below them, at any depth. A splitter with no allocated bandwidth beneath it should stay as it is now. Display figures and port totals must not change.

The need shows in how bandwidth gets onto the tree. Inside the loop over a connector's entries, a display with non-zero allocation gets its AllocatedBandWidth text, and its share of the port's total becomes a rounded percentage that is also summed into BandwidthUtilization. Nothing comparable happens for splitters. The comment on BandWidth in DisplayDPMST says so outright: off displays and splitters keep 0. A splitter is the point where several displays share one upstream link, so that is where a combined figure is most useful.

Take two displays under one splitter, 5400 Mbps each on a port with 21600 available. Today each display shows 5.4 plus the unit label and 25 percent, and the splitter has 0 percent and no allocated text. With the new code the displays keep those values, while the splitter gets 10.8 plus the same unit label and 50 percent. If another splitter sits above that one and has no further displays below it, it also shows 10.8 and 50, because the sum covers every display beneath a node, not only direct children.

I consider accumulating while the tree is being assembled, adding each display's numbers to the splitters on its path as it is placed. That spreads the bookkeeping over every place that attaches a node, and placement is recursive and can fail for a display. One pass over the finished tree is simpler: by then every display that is going to be placed is in position, and each splitter can be worked out from what is really under it. SetSplitterBandwidth does this, called once on the root after the loop.

The pass returns the list of displays below a node instead of storing subtotals on every node. The reason is that a display can probably have children of its own, since the internal hub handling appears to allow nodes below a display. Such a display has to keep its own figure, yet the splitter above it must count both it and whatever hangs below it. Collecting displays and summing only at splitters gives that without a second set of fields. The root is left alone as well, because the port totals already cover that level.

The splitter's text needs a number to add, and a display node only holds the formatted string at present. Adding up rounded values would drift: two displays of 2704 Mbps each show 2.7, and adding those gives 5.4, while the true sum of 5408 rounds to 5.41. So I keep the raw figure on the node in a new AllocatedBandwidthInMbps property and round once. I make it a double, which holds the adapter's value and divides by 1000.0 exactly as the existing expression does, so display texts come out unchanged. The formatting moves into a small FormatAllocatedBandwidth method so that displays and splitters cannot diverge.

For the percentage I make the opposite choice and add the already rounded shares. The port's utilization is built that way, and a splitter holding every display on the port ought to show the same number as the port. With two displays of 3100 Mbps out of 21600, each is 14.35 percent and shows 14, so the port reports 28. Computing the splitter from the raw sum would give 28.7, hence 29, and the page would contradict itself by a point. Adding the rounded shares gives 28 in both places.

A splitter whose displays are all off, or have no allocation, ends up with a sum of zero. In that case I leave the allocated text unset, the same way the loop skips the text for a display with zero allocation, rather than writing a zero with a unit. Its percentage stays 0, as today. If a display cannot be placed in the tree, it contributes to the port's utilization but not to any splitter, so the two can differ then. That is honest, since the splitter only speaks for what is drawn below it.

The position of the call matters. The summary on GetDPMSTDataForPort promises that totals and the tree are assigned only at the end, so an exception leaves the previous values in place. I therefore run the pass before TotalBandwidth_ is set, which keeps that promise, and I mention the splitter step in the summary. The comment on BandWidth becomes false for splitters, so it has to change too.

Nothing changes for callers. The controller still constructs the view model by name and calls PopulateAspect with the adapter, and the icon selector still works from ITEMTYPE, which I do not touch. The one thing I would check is the tree's item template: if it shares bindings between displays and splitters, the figures probably appear without further work; if splitters have their own template, it needs to bind them.

Tests should pin down a splitter with two displays of 5400 on a 21600 port giving 10.8 and 50, nested splitters both carrying the sum, the 2704 pair giving 5.41 and the 3100 pair giving 28. They should also cover a splitter above an off display only, which keeps 0 and no text, and confirm that the display nodes, TotalBandwidth and BandwidthUtilization read the same as before.

@@ -245,7 +245,8 @@
         /// DPMST list, visiting that connector's entries in list order. The first matching display
         /// builds a chain of splitters under the root down to itself. Each later display is added
         /// to the root when its link count equals a root child's, or is otherwise placed by
-        /// SetParent. Totals and the tree are assigned only at the end, so an exception, logged
+        /// SetParent. Once all displays are placed, each splitter gets the combined figures of the
+        /// displays below it. Totals and the tree are assigned only at the end, so an exception, logged
         /// here, leaves the previous values in place.
         /// </summary>
         private void GetDPMSTDataForPort(int physicalConnectorID)
@@ -309,7 +310,8 @@
                                 {
                                     // Allocated bandwidth in Mbps is divided by 1000 and rounded
                                     // to two places, e.g. 5400 gives "5.4" plus the unit label.
-                                    child.AllocatedBandWidth = Math.Round(dpmstInfo.AllocatedBandwidthInMbps / 1000.0, 2) + " " + DFPStrings.lblTotalBandWidthMeasureText;
+                                    child.AllocatedBandwidthInMbps = dpmstInfo.AllocatedBandwidthInMbps;
+                                    child.AllocatedBandWidth = FormatAllocatedBandwidth(child.AllocatedBandwidthInMbps);
                                     // Share of the port's total as a rounded percentage, e.g. 5400
                                     // of 21600 gives 25; these percentages are summed into
                                     // BandwidthUtilization.
@@ -398,6 +400,10 @@
                             }
                         }
                     }
+                    // The tree is complete here, so every splitter can be summed from the displays
+                    // that were really placed below it.
+                    SetSplitterBandwidth(root);
+
                     {
                         // Uses the same scaling as AllocatedBandWidth, Mbps divided by 1000 to two
                         // decimals, e.g. 21600 gives "21.6".
@@ -416,6 +422,51 @@
             {
                 LogMessages.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Text for an allocated bandwidth: Mbps divided by 1000, rounded to two places, followed
+        /// by the unit label.
+        /// </summary>
+        private static string FormatAllocatedBandwidth(double bandwidthInMbps)
+        {
+            return Math.Round(bandwidthInMbps / 1000.0, 2) + " " + DFPStrings.lblTotalBandWidthMeasureText;
+        }
+
+        /// <summary>
+        /// Gives every splitter at or below Node the combined bandwidth figures of all displays
+        /// beneath it, and returns the displays found below Node. Displays and the root keep their
+        /// own figures.
+        /// </summary>
+        private List<DisplayDPMST> SetSplitterBandwidth(DisplayDPMST Node)
+        {
+            List<DisplayDPMST> displays = new List<DisplayDPMST>();
+            foreach (DisplayDPMST child in Node.Children)
+            {
+                if (child.ItemType != ITEMTYPE.SPLITTER)
+                {
+                    displays.Add(child);
+                }
+                // A display can have nodes below it too, so the search always goes on.
+                displays.AddRange(SetSplitterBandwidth(child));
+            }
+
+            if (Node.ItemType == ITEMTYPE.SPLITTER)
+            {
+                foreach (DisplayDPMST display in displays)
+                {
+                    // The rounded percentages are added, as for BandwidthUtilization, so that
+                    // both figures agree.
+                    Node.BandWidth += display.BandWidth;
+                    Node.AllocatedBandwidthInMbps += display.AllocatedBandwidthInMbps;
+                }
+                // As for displays, no text is set when nothing is allocated.
+                if (Node.AllocatedBandwidthInMbps != 0)
+                {
+                    Node.AllocatedBandWidth = FormatAllocatedBandwidth(Node.AllocatedBandwidthInMbps);
+                }
+            }
+            return displays;
         }
 
         // recursive function to generate tree
@@ -747,8 +798,17 @@
             set;
         }
         /// <summary>
-        /// The attribute does not set the value: a new node's BandWidth is 0 until assigned, and
-        /// off displays and splitters keep 0.
+        /// Unrounded figure behind AllocatedBandWidth; for a splitter, the sum over the displays
+        /// below it.
+        /// </summary>
+        public double AllocatedBandwidthInMbps
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The attribute does not set the value: a new node's BandWidth is 0 until assigned. Off
+        /// displays keep 0, and a splitter gets the sum of the displays below it.
         /// </summary>
         [DefaultValue(-1)]
         public int BandWidth
